A service key is opaque text that often carries "+", "/" and trailing "=" characters, and "=" is also what separates names from values in the trust settings. The environment-variable case only ever reads the key "k1", so a reader that cut or trimmed such a key would go unnoticed there. Please make the tests cover unpadded, singly padded and doubly padded keys from all three sources: the prefixed string, the environment variable and configuration. Cover configuration reloads too, including one where only the padding changes. A damaged key only shows up later, as a failed authentication.

The environment-variable test sets a single fixed value, "svckey=k1,svcname=Config,customer=c9", and expects the key "k1" back. That proves the variable is read and its entries are told apart, but it says nothing about the awkward part of the format. The "=" sign separates a name from its value, and it is also the usual padding at the end of a Base64 key. The one key used there contains no "=" at all.

Suppose the reading code splits each entry on "=" and keeps the second piece. With the present value the entry "svckey=k1" yields "k1" and the assertion is satisfied. Put "abc+def==" in the same place and that reader yields "abc+def", which is a different key. The test as it stands cannot distinguish that reader from a correct one, and this is the gap I want to close.

The neighbouring assertion that a client secret comes out as "s3crt=" shows that a trailing "=" already gets deliberate treatment somewhere in the string form. So padding is a known hazard here, not an imagined one. What the environment test lacks is the same attention for the service key, and it seems right to hold every source to the same set of keys instead of giving each its own example.

I therefore want one shared list, ServiceKeys, with four values: "k1", "+/ab+/cd", "abc+d/e=" and "abc+def==". They cover a plain key, a key that starts with "+" and contains "/", one padding character and two. Keeping "k1" matters, because the present check must survive unchanged. A theory fed from that list runs the same assertion for each value, and a failure names the key that broke.

The alternative would be to replace "k1" with a padded key in the existing fact. That is shorter, but it trades one case for another and leaves the single-padding form untested. Copying the keys as inline data onto each test would also work, yet then the lists could drift apart, and the point is that all three sources agree on the same keys. A shared member states that directly.

For the prefixed string I put the key last: for "abc+def==" the settings read "-CCTrust,svcname=Broker,customer=cust1,svckey=abc+def==". The padding then sits at the very end of the whole input, where a trim of the complete string would damage it. The environment theory keeps the key first, followed by a comma and other entries. Between them the two tests cover both positions without doubling the number of cases.

Both of those theories also check the service name and the customer. A reader that mishandles the extra "=" could just as well spill into the neighbouring entry, and an assertion on the key alone would give a less helpful picture. In the environment test the assertion for "Config" already stands right after the key, so only the value and the expected key have to vary. The comment about the missing prefix stays true for every case.

Turning the environment fact into a theory means the variable is set several times in one run. The comment there says the variable is process-wide and that the finally block clears it, so each case should start clean. Cases in one xUnit class do not run in parallel with each other by default, so they should not see one another's values either. The method name stays the same, which keeps any filter on it working.

Configuration is a different path: the key arrives as a whole value, so there is no separator to confuse. It still deserves the same list, because any normalising step on the profile would affect it too. The nearby comment says that type "cwc" takes the service key from the Cwc subsection, so a small helper, ConfigWithServiceKey, builds such a section with a given key, a service name and a tenant. Both configuration theories use it, which keeps the long key names in one place.

Reloading adds a comparison to the problem: presumably the profile compares the old key with the new one before it raises ServiceKeyChanged. The interesting pair is "abc+def=" followed by "abc+def==", which differ only in padding. If the comparison or the stored key drops padding, both look like "abc+def", no event is raised and the recorded value stays null. With the new case that shows up as null where "abc+def==" is expected.

I add two more pairs, one that moves from a plain key to a padded one and one that moves back, so that gaining and losing padding are both covered. Each case first asserts the starting key, since an event about a key that was already wrong would prove little. Afterwards it asserts the key seen by the handler and the key the profile holds. I do not assert how often the event fires, as that is a separate promise and not one about key text.

The opening comment says one case shows the reload event, which stops being accurate once there are several, so it has to mention the shared keys and the padded reloads. Nothing outside the tests needs to move for this. I expect the profile code to satisfy these cases, but that still has to be checked by running them. If one fails, it probably points at a real loss of key characters, and the answer is to look at the parser, not to relax the case.

@@ -2,8 +2,10 @@
  * These tests check how authentication profiles are built from three sources: a comma-separated
  * trust-settings string, the OBVINEX_TRUST_SETTINGS environment variable, and a configuration
  * section whose Authentication:Type chooses the profile class. Config wraps a dictionary in an
- * in-memory configuration root, so each case sets only the keys it needs. One case also shows that
- * a profile built from configuration raises ServiceKeyChanged after a reload that changes its key.
+ * in-memory configuration root, so each case sets only the keys it needs. The keys in ServiceKeys
+ * are read through all three sources, because "=" is both the name/value separator and Base64
+ * padding. Other cases show that a profile built from configuration raises ServiceKeyChanged after
+ * a reload that changes its key, even when only the padding differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     public class ProfileParsingTests
     {
+        // Service keys without padding, with one "=" and with two. Every source has to return them
+        // character for character.
+        public static TheoryData<string> ServiceKeys => new TheoryData<string>
+        {
+            "k1",
+            "+/ab+/cd",
+            "abc+d/e=",
+            "abc+def==",
+        };
+
+        private static IConfigurationRoot ConfigWithServiceKey(string serviceKey)
+        {
+            return Config(new Dictionary<string, string>
+            {
+                ["Broker:Authentication:Type"] = "cwc",
+                ["Broker:Authentication:Cwc:ServiceKey"] = serviceKey,
+                ["Broker:Authentication:ObviNex:ServiceName"] = "Broker",
+                ["Broker:Authentication:ObviNex:TenantId"] = "t1",
+            });
+        }
+
         private static IConfigurationRoot Config(Dictionary<string, string> values)
         {
             return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
@@ -44,17 +67,31 @@
             Assert.Equal("s3crt=", azure.ClientSecret);
         }
 
-        [Fact]
-        public void TrustSettingsEnvironmentVariableIsRead()
+        [Theory]
+        [MemberData(nameof(ServiceKeys))]
+        public void TrustSettingsStringKeepsWholeServiceKey(string serviceKey)
+        {
+            // The key comes last, so its padding is also the end of the whole settings string.
+            var settings = "-CCTrust,svcname=Broker,customer=cust1,svckey=" + serviceKey;
+            var profile = settings.GetAuthenticationProfile<ObviNexAuthenticationProfile>();
+
+            Assert.Equal(serviceKey, profile.ServiceKey);
+            Assert.Equal("Broker", profile.ServiceName);
+            Assert.Equal("cust1", profile.CustomerId);
+        }
+
+        [Theory]
+        [MemberData(nameof(ServiceKeys))]
+        public void TrustSettingsEnvironmentVariableIsRead(string serviceKey)
         {
             // Unlike the string form above, this value has no -CCTrust prefix. Environment
             // variables are process-wide, so the finally block clears the variable for the other
             // tests.
-            Environment.SetEnvironmentVariable("OBVINEX_TRUST_SETTINGS", "svckey=k1,svcname=Config,customer=c9");
+            Environment.SetEnvironmentVariable("OBVINEX_TRUST_SETTINGS", "svckey=" + serviceKey + ",svcname=Config,customer=c9");
             try
             {
                 var profile = ProfileExtensionMethods.GetObviNexProfile();
-                Assert.Equal("k1", profile.ServiceKey);
+                Assert.Equal(serviceKey, profile.ServiceKey);
                 Assert.Equal("Config", profile.ServiceName);
                 Assert.Equal("c9", profile.CustomerId);
             }
@@ -62,6 +99,16 @@
             {
                 Environment.SetEnvironmentVariable("OBVINEX_TRUST_SETTINGS", null);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(ServiceKeys))]
+        public void ConfigurationKeepsWholeServiceKey(string serviceKey)
+        {
+            var section = ConfigWithServiceKey(serviceKey).GetSection("Broker");
+            var profile = section.GetAuthenticationProfile<ObviNexAuthenticationProfile>();
+
+            Assert.Equal(serviceKey, profile.ServiceKey);
         }
 
         [Fact]
@@ -112,5 +159,25 @@
             // A type name that no profile class handles gives null rather than an exception.
             Assert.Null(Config(new Dictionary<string, string> { ["Authentication:Type"] = "Kerberos" }).GetAuthenticationProfile());
         }
+
+        [Theory]
+        [InlineData("key1", "abc+def==")]
+        [InlineData("abc+def==", "key2")]
+        [InlineData("abc+def=", "abc+def==")]
+        public void ReloadWithPaddedServiceKeyRaisesServiceKeyChanged(string before, string after)
+        {
+            // The last pair differs only in its padding, which still makes it a different key.
+            var root = ConfigWithServiceKey(before);
+            var profile = root.GetSection("Broker").GetAuthenticationProfile<ObviNexAuthenticationProfile>();
+            Assert.Equal(before, profile.ServiceKey);
+
+            string seen = null;
+            profile.ServiceKeyChanged += (s, e) => seen = ((ObviNexAuthenticationProfile)s).ServiceKey;
+            root["Broker:Authentication:Cwc:ServiceKey"] = after;
+            root.Reload();
+
+            Assert.Equal(after, seen);
+            Assert.Equal(after, profile.ServiceKey);
+        }
     }
 }
